An operating-point row accepts a temperature only within limits that come from the calculation, but the row never says what they are. The label next to the number shows just the unit, such as "t0[°C]", so the user has to find the allowed span by trial.

Show the current limits after the unit whenever the value can be edited, for both TC and T0 rows, for example "t0[°C] -45 .. 10", with at most two decimals, and keep them current on every update. Rows that cannot be edited, or whose minimum is not below their maximum, keep the plain unit label.

The third field of an operating-point row is a label that holds only a symbol and a unit. At construction it is "tc[°C]" or "t0[°C]", depending on the tc argument, and LocalUpdate rebuilds it from result.Unit each time. The same EditResult also delivers limits, as the header comment says, yet nothing in the label mentions them. The user sees a number and a unit, and has to guess which temperatures are acceptable.

The information is already in hand at the moment the label is written. LocalUpdate calls Calculation.GetAcpOpPoint, and two statements later it passes the label text to UpdateText. So I need no new call and no new data, only a richer text. The limits come back from the calculation on each update, so they probably shift with other inputs. That is a good reason to build the text there and not freeze it in the constructor, where no result exists yet.

I considered putting the limits into the caption instead. The caption is a localized token plus a letter or a number, made once in the constructor, and it identifies the row. Mixing changing numbers into it would blur that purpose and would need a second label to be refreshed. The unit label is already rewritten on every update and stands for the number's meaning, so limits read naturally after the unit. A switch on the constructor is another possibility, but it would leave the feature dormant until every caller asked for it. UILogicACP.cs creates these rows with three arguments, for example (this, 1, false) and (this, 0, true), and those calls should simply gain the new label without being touched.

Not every row should show a range. EnableFields receives result.Enabled for the number field, so a row can be present with a value the user cannot change. Limits beside a locked value would suggest a choice that is not there, so I tie the range to result.Enabled. I also require result.Min to be strictly less than result.Max. With equal or reversed limits there is no span to describe, and something like "5 .. 5" would only puzzle people. A NaN limit also fails that comparison, so it falls back to the plain unit too.

For the text itself I want a separator that survives negative numbers. Temperatures below zero are ordinary here, and a hyphen would give "-45-10", which is hard to read. Two dots with spaces avoid that and need no translation, unlike a word such as "to". I format with "0.##", so whole numbers stay short and converted units do not spill a long tail of digits. The price is rounding: a maximum of 54.456 appears as "54.46", slightly above the real limit. That is acceptable for a hint, since the limits themselves are not altered. Decimal separators follow the current culture through String.Format. Whether that always matches the number field's own language is something I still have to check.

Two examples make the difference concrete. Take a T0 row with unit "°C", Min -45, Max 10 and Enabled true. The present expression gives "t0[°C]", and the new text is "t0[°C] -45 .. 10". Now take a TC row with unit "°C", Min 20, Max 60 and Enabled false. Today it gives "tc[°C]", and it still gives exactly that, because the range is held back for a locked value.

The symbol is currently chosen inside two separate conditional expressions, one in the constructor and one in LocalUpdate. Since the update text now has more parts, I keep the symbol in a field set once in the constructor, next to where the first label is made. Both texts then start from the same symbol, and the first label remains "tc[°C]" or "t0[°C]" as before. The unit is still joined by concatenation, so whatever result.Unit holds is rendered as it is now. The header comment describes what LocalUpdate shows, so it should mention the limits as well.

The main risk is width. The label grows from about six characters to perhaps sixteen or more, and the layout of the third column is decided elsewhere, so I need to look at it on screen in the supported languages. I also want to confirm that nothing reads this label back as a unit; that seems unlikely for display text, but a quick search settles it.

A test should pin the label for an enabled row of each kind, for a disabled row, and for equal limits. It should also run two updates in a row, the first enabled and the second disabled, and check that the range disappears again. It does, because the text is built from scratch each time and never appended to the previous one. A fractional limit such as 54.456 is worth one case to fix the two-decimal format, with the culture set explicitly.

@@ -2,7 +2,8 @@
  * Edits one operating-point temperature at index mOpPointIndex, either a condensing value (TC) or
  * a T0 value, through the matching Get/Set pair on Calculation.Input. The caption is a localized
  * token followed by a letter for TC or a 1-based number for T0. LocalUpdate takes limits, value,
- * text and unit from Calculation.GetAcpOpPoint. It shows the row only while the index is below the
+ * text and unit from Calculation.GetAcpOpPoint. While the value can be edited, the unit label also
+ * names the limits, for example "t0[°C] -45 .. 10". The row shows only while the index is below the
  * count picked in AcpinputField_NoOfOpPoints for the same kind.
  */
 using System;
@@ -17,6 +18,14 @@
     /// row edits.
     /// </summary>
     private bool mSelTC;
+    /// <summary>
+    /// Symbol in front of the unit, "tc" or "t0". Fixed at construction like mSelTC.
+    /// </summary>
+    private string mSymbol;
+    /// <summary>
+    /// Appended to the unit label. Two dots keep negative limits readable, where a hyphen would not.
+    /// </summary>
+    private const string RangeFormat = " {0:0.##} .. {1:0.##}";
 
 
     public double OpPoint
@@ -39,7 +48,9 @@
       else
         caption = String.Format("{0} {1}", DataBase.Token("ACP_Sel_SetPoint", Calculation.User.Options.Lang, null), opPointIndex + 1);
 
-      string addret = tc ? "tc[°C]" : "t0[°C]";
+      mSymbol = tc ? "tc" : "t0";
+      // The limits are not known before the first LocalUpdate, so this label has the unit alone.
+      string addret = mSymbol + "[°C]";
       InputElement element;
       // The element id is 500 plus the index; for example, index 3 gives 503. The fourth field is
       // null.
@@ -55,8 +66,8 @@
     {
       EditResult result = Calculation.GetAcpOpPoint(reset == UIResetMode.Reset, mOpPointIndex, mSelTC);
 
-      // The unit label is rebuilt with the calculation's unit, for example "t0[" + unit + "]".
-      string addret = mSelTC ? "tc[" + result.Unit + "]" : "t0[" + result.Unit + "]";
+      // The unit label is rebuilt with the calculation's unit and, for an editable value, its limits.
+      string addret = GetUnitLabel(result);
       (MyElement.Fields[2] as InputLabel).UpdateText(addret, false);
 
       InputNumber element = (MyElement.Fields[1] as InputNumber);
@@ -72,6 +83,26 @@
       MyElement.EnableFields(new bool[] { true, result.Enabled, true, result.Enabled });
 
     }
+
+    /// <summary>
+    /// Builds the text of the unit field: "t0[°C] -45 .. 10" with a range to show, otherwise "t0[°C]".
+    /// </summary>
+    private string GetUnitLabel(EditResult result)
+    {
+      string label = mSymbol + "[" + result.Unit + "]";
+      if (HasRange(result))
+        label += String.Format(RangeFormat, result.Min, result.Max);
+      return label;
+    }
+
+    /// <summary>
+    /// The limits only help where the user can change the value and has a span to choose from.
+    /// </summary>
+    private static bool HasRange(EditResult result)
+    {
+      return result.Enabled && result.Min < result.Max;
+    }
+
     protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
     {
       if (e.fieldIndex == 1)
